Profile view depth labels always run from the start of the anchor segment to its end. On a sloping segment the measuring line slants with it, and two identical segments drawn in opposite directions get opposite labels.

Users should be able to choose a plumb measuring line at either end or in the middle of the segment, and to choose whether labels read from the top or from the bottom regardless of drawing direction. Level segments must still get a usable label. Existing labels should follow these choices on update, and drawings that leave them alone must keep today's result.

The loop in CreateLabels asks the anchor curve for the ends of the segment at loc.Parameter, flattens both to 2D and uses them as they come. They go into ProfileViewDepthLabel.Create as the third and fourth arguments, and they are assigned again to StartPoint and EndPoint on every path. So the geometry of the curve decides everything about the measuring line, and the label settings have no say in it.

That has two consequences. The first is slope. Take a line drawn from (100, 50) to (140, 30) in a profile view. The present lines give the label a start of (100, 50) and an end of (140, 30), a slanted line 40 wide and 20 high. Someone labelling depth usually wants the 20 shown as a plumb line, and today the only way to get that is to draw a separate vertical line to anchor to.

The second is direction. Draw the same line the other way and the label gets (140, 30) as its start and (100, 50) as its end. The two segments look identical on the sheet, yet their labels run in opposite senses. Anything in the label style that depends on the start and end, such as the sign of a slope or the side the text sits on, probably comes out differently. I would still check in Civil 3D exactly which components react, but the swapped points themselves follow directly from the code.

I want two independent choices, because they answer different questions. One is where the measuring line stands: along the segment, or plumb at the first end, the middle or the second end. The other is which end counts as first: as drawn, top to bottom, or bottom to top. A single combined list would need every pairing spelled out and would be harder to read in the settings.

The two choices do interact, so the sequence has to be fixed. I order the ends first and place the plumb line afterwards. With top to bottom chosen, the first end is then always the upper one, so a plumb line at the first end stands at the upper end however the segment was drawn. Doing it the other way round would tie the position back to the drawing direction, which is exactly what the ordering is meant to remove.

For the example line with top to bottom and the middle position, the new lines give (120, 50) and (120, 30). For the reversed line the ends are swapped first and the result is again (120, 50) and (120, 30). With bottom to top both become (120, 30) and (120, 50). If the order stays as drawn, the reversed line keeps its own sense, and only the plumb placement applies.

Level segments need care. A segment from (10, 20) to (30, 20) has no height, so moving both ends onto one X value collapses the line to a single point. Creating a depth label with coincident ends is at best useless, and I would not count on Civil 3D accepting it. In that case I keep the segment's own ends, so the label still has a visible line along something whose depth is zero.

Ordering also has nothing to work with when both ends are at the same height. Leaving such segments as drawn would bring back the direction dependence for that one case. When either top-to-bottom or bottom-to-top order is requested, a level segment therefore runs from left to right. The reversed form, (30, 20) to (10, 20), then yields (10, 20) and (30, 20), the same as its twin.

An exact comparison of the two Y values would be fragile, because computed vertices can differ by a rounding error and a nearly level segment would flip on noise. I use a small fixed tolerance of 1e-6 drawing units for both the ordering and the collapse check. Sharing one test means the two decisions cannot disagree about what level means. A genuinely shallow segment, say 0.01 high, is still treated as sloping and gets a very short plumb line, which is what was asked for.

The alternative the code suggests is the pair of X and Y offsets. They move LabelLocation on a freshly created label and leave the ends alone, so they cannot make the line plumb or reverse it. Projecting the points inside each branch would also work, but both Create calls and the later assignments need the same pair. I compute it once, right after GetSegmentEnds, and use that result everywhere. If one use were missed, a label would be created with one geometry and then assigned another.

The assignment of StartPoint and EndPoint runs for new, replaced and reused labels alike. That is what makes the settings take effect on existing labels: changing the choice and updating moves the line of a label that is already there. The offset is applied only when a label is first created and I leave that alone. Whether Civil 3D drags the text along when the ends move is its own behaviour, and it is worth checking on a label the user has shifted by hand.

Compatibility rests on the defaults. Along the segment and as drawn come first in their enumerations and are the values passed as defaults, and with them the helper returns the two flattened points untouched. Settings saved earlier have no entry for the new choices; Parse probably falls back to the default there, as it has to for any newly introduced definition, but that should be confirmed. I offer the new settings after the existing five, so the order users know does not shift.

I use a void helper with out parameters rather than a tuple, in keeping with how GetSegmentEnds is already called and without assuming which framework version is targeted. It takes only 2D points and the two choices, so the geometry involves no database access. The enumerations live inside the provider because only this label type has a measuring line to place. The opening description of the file also has to change, since it says the labels span the two ends of a segment and lists what is read up front.

Tests should pin the geometry down first: the sloping example in both drawing directions for every position and order, with the defaults returning the input points unchanged. A level segment should keep a non-zero line in every plumb mode and run left to right when an order is set. A vertical segment should come out the same in all positions. In a drawing, I would then update a label after changing each setting and confirm that the same label is kept and its ends have moved.

@@ -1,8 +1,10 @@
 /*
- * Creates, updates and erases Civil 3D profile view depth labels that span the two ends of a curve
- * segment. Each label is attached to a required profile view and anchored to a segment of an arc,
- * line, polyline or 3D polyline. CreateLabels reads the style, layer, layout-layer affix and X/Y
- * offset once, then walks the segment locations grouped by profile view and then by anchor curve.
+ * Creates, updates and erases Civil 3D profile view depth labels that measure a curve segment.
+ * Each label is attached to a required profile view and anchored to a segment of an arc, line,
+ * polyline or 3D polyline. By default the measuring line spans the two ends of the segment as
+ * drawn; the settings can make it plumb instead and can fix which end comes first. CreateLabels
+ * reads the style, layer, layout-layer affix, X/Y offset and measuring-line settings once, then
+ * walks the segment locations grouped by profile view and then by anchor curve.
  * For each location it either creates a label or reuses the one already stored, and writes the
  * label id back into the location. GetLabelIds gathers depth labels in model space, and
  * DeleteLabels erases the ids it receives.
@@ -42,6 +44,40 @@
           IAnchorTo<Polyline3dProvider>,
           ISourceFrom<Polyline3dProvider>
     {
+        /// <summary>
+        /// Where the measuring line of the label stands relative to its segment. The first and the
+        /// second end are meant after DepthEndOrder has been applied.
+        /// </summary>
+        internal enum DepthLinePlacement
+        {
+            /// <summary>The line joins the two ends of the segment.</summary>
+            AlongSegment,
+            /// <summary>A plumb line through the first end.</summary>
+            VerticalAtFirstEnd,
+            /// <summary>A plumb line halfway between the two ends.</summary>
+            VerticalAtMiddle,
+            /// <summary>A plumb line through the second end.</summary>
+            VerticalAtSecondEnd
+        }
+
+        /// <summary>
+        /// Which end of the segment the label starts from.
+        /// </summary>
+        internal enum DepthEndOrder
+        {
+            /// <summary>The label follows the direction in which the curve was drawn.</summary>
+            AsDrawn,
+            /// <summary>The upper end comes first; level segments run left to right.</summary>
+            TopToBottom,
+            /// <summary>The lower end comes first; level segments run left to right.</summary>
+            BottomToTop
+        }
+
+        /// <summary>
+        /// Height difference, in drawing units, up to which a segment counts as level.
+        /// </summary>
+        private const double LevelTolerance = 1e-6;
+
         public ProfileViewDepthProvider(IList<DataSourceProvider> anchorProviders,
                                       IList<DataSourceProvider> dataSourceProviders,
                                       IList<RequiredSourceProvider> requiredProviders)
@@ -74,6 +110,17 @@
             NumberFormattingDefinition.Create("X Offset", "Horizontal Offset", 0.0);
         private static readonly NumberFormattingDefinition VertOffsetDef =
             NumberFormattingDefinition.Create("Y Offset", "Vertical Offset", 0.0);
+        /// <summary>
+        /// Defaults to the segment itself. Unlike the offsets, this is applied to existing labels
+        /// as well as to new ones.
+        /// </summary>
+        private static readonly EnumFormattingDefinition<DepthLinePlacement> DepthLineDef =
+            EnumFormattingDefinition.Create("Depth Line", DepthLinePlacement.AlongSegment);
+        /// <summary>
+        /// Defaults to the drawing direction of the curve, and is applied to existing labels too.
+        /// </summary>
+        private static readonly EnumFormattingDefinition<DepthEndOrder> EndOrderDef =
+            EnumFormattingDefinition.Create("End Order", DepthEndOrder.AsDrawn);
 
         public override string Name => "Profile Views: Depth";
         public override bool SupportsXref => false;
@@ -94,6 +141,8 @@
             yield return UniqueLayoutLayerNamingAffix;
             yield return HorizOffsetDef;
             yield return VertOffsetDef;
+            yield return DepthLineDef;
+            yield return EndOrderDef;
         }
 
         internal override IEnumerable<string> GetDataContentsNames(Database db, LabelSettings labelSettings)
@@ -134,6 +183,67 @@
                                .Where(id => id.ObjectClass.IsDerivedFrom(rxc))
                                .ToList();
             }
+        }
+
+        /// <summary>
+        /// Turns the ends of a segment into the ends of the measuring line. The ends are ordered
+        /// first and the line is placed afterwards, so that "first end" does not depend on the
+        /// drawing direction once an order is chosen.
+        /// </summary>
+        private static void GetDepthLineEnds(Point2d segmentStart,
+                                             Point2d segmentEnd,
+                                             DepthLinePlacement placement,
+                                             DepthEndOrder order,
+                                             out Point2d first,
+                                             out Point2d second)
+        {
+            var swap = ShouldSwapEnds(segmentStart, segmentEnd, order);
+            first = swap ? segmentEnd : segmentStart;
+            second = swap ? segmentStart : segmentEnd;
+
+            // A plumb line on a level segment would shrink to a single point, so such a segment
+            // keeps its own ends.
+            if (placement == DepthLinePlacement.AlongSegment || IsLevel(first, second))
+                return;
+
+            double x;
+            switch (placement)
+            {
+                case DepthLinePlacement.VerticalAtFirstEnd:
+                    x = first.X;
+                    break;
+                case DepthLinePlacement.VerticalAtSecondEnd:
+                    x = second.X;
+                    break;
+                default:
+                    x = (first.X + second.X) / 2;
+                    break;
+            }
+
+            first = new Point2d(x, first.Y);
+            second = new Point2d(x, second.Y);
+        }
+
+        /// <summary>
+        /// Tells whether the drawn ends have to trade places to satisfy the order. Level segments
+        /// have no upper end and are ordered from left to right instead.
+        /// </summary>
+        private static bool ShouldSwapEnds(Point2d start, Point2d end, DepthEndOrder order)
+        {
+            if (order == DepthEndOrder.AsDrawn)
+                return false;
+
+            if (IsLevel(start, end))
+                return start.X > end.X;
+
+            return order == DepthEndOrder.TopToBottom
+                ? start.Y < end.Y
+                : start.Y > end.Y;
+        }
+
+        private static bool IsLevel(Point2d a, Point2d b)
+        {
+            return Math.Abs(a.Y - b.Y) <= LevelTolerance;
         }
 
         public void CreateLabels(Database db, Transaction trans, ProcessingInfo processInfo, LocationsInfo locations)
@@ -146,6 +256,8 @@
             var styleId = StyleDef.Parse(db, labelSettings);
             var layerId = LayerDef.Parse(db, labelSettings);
             var uniqueLayoutLayerAffix = UniqueLayoutLayerNamingAffix.Parse(labelSettings);
+            var depthLine = DepthLineDef.Parse(labelSettings);
+            var endOrder = EndOrderDef.Parse(labelSettings);
             Func<ObjectId, ObjectId> DefaultLayer;
             // A null layer id means no layer was chosen, so the layer comes from the Civil
             // object-layer setting for profile views, resolved per profile view id.
@@ -178,15 +290,22 @@
                             foreach (var loc in anchorGroup)
                             {
                                 // The segment at this parameter supplies the two end points, which
-                                // are reduced to 2D before being handed to the label.
+                                // are reduced to 2D and turned into the ends of the measuring line
+                                // that the settings ask for. Every path below uses that one pair.
                                 anchor.GetSegmentEnds(loc.Parameter, out var start, out var end);
+                                GetDepthLineEnds(start.ToPoint2d(),
+                                                 end.ToPoint2d(),
+                                                 depthLine,
+                                                 endOrder,
+                                                 out var depthStart,
+                                                 out var depthEnd);
                                 Autodesk.Civil.DatabaseServices.ProfileViewDepthLabel label;
 
                                 // A location without a stored label id gets a new label on its
                                 // profile view.
                                 if (loc.LabelId.IsNull)
                                 {
-                                    loc.LabelId = Autodesk.Civil.DatabaseServices.ProfileViewDepthLabel.Create(loc.RequiredId, styleId, start.ToPoint2d(), end.ToPoint2d());
+                                    loc.LabelId = Autodesk.Civil.DatabaseServices.ProfileViewDepthLabel.Create(loc.RequiredId, styleId, depthStart, depthEnd);
                                     label = trans.Get<Autodesk.Civil.DatabaseServices.ProfileViewDepthLabel>(loc.LabelId, OpenMode.ForWrite);
 
                                     label.LabelLocation += offset;
@@ -206,7 +325,7 @@
                                         // A stored label bound to a different profile view is
                                         // replaced: the new label copies the old one's properties,
                                         // and the old one is erased only after that copy.
-                                        loc.LabelId = Autodesk.Civil.DatabaseServices.ProfileViewDepthLabel.Create(loc.RequiredId, styleId, start.ToPoint2d(), end.ToPoint2d());
+                                        loc.LabelId = Autodesk.Civil.DatabaseServices.ProfileViewDepthLabel.Create(loc.RequiredId, styleId, depthStart, depthEnd);
                                         label = trans.Get<Autodesk.Civil.DatabaseServices.ProfileViewDepthLabel>(loc.LabelId, OpenMode.ForWrite);
                                         label.CopyFrom(oldLabel);
                                         oldLabel.UpgradeOpen();
@@ -218,9 +337,10 @@
                                 using (label)
                                 {
                                     // Ends and style are set on every path, so reused labels
-                                    // follow the current segment and style.
-                                    label.StartPoint = start.ToPoint2d();
-                                    label.EndPoint = end.ToPoint2d();
+                                    // follow the current segment, measuring-line settings and
+                                    // style.
+                                    label.StartPoint = depthStart;
+                                    label.EndPoint = depthEnd;
                                     label.StyleId = styleId;
 
                                     // Per-layout layer naming applies only when labeling is not
